The non-fish BCF editor only shows species that are already in its own species list. When the loaded data holds a speciesInteraction for any other species, that entry is silently ignored. It never appears in the grid. Because saving rebuilds the whole species block from the grid rows, the next save deletes it from the document.

Species that exist only in the data should appear in the grid, be marked as not coming from the standard list, and be editable. They should be written back on save like any other row. Subclasses that must keep strictly to the listed species need a way to turn this off.

Today dataArrived walks every speciesInteraction element in the document. For each one it loops over the rows of the data table and compares the row's Nonfish_bcf cell with the element's species attribute. When a row matches, it copies the child value into Value and the comment attribute into Comments. If the comment attribute is missing, Comments falls back to an empty string. If no row matches, nothing happens at all. The element is simply passed over, and the user has no sign that it was ever there.

That would only be a display gap if saving left such elements alone, but it does not. saveData clones the document and removes every child of the first child of the document element. It then rebuilds that block from the table rows, one speciesInteraction per row with a non-empty value. A species that never got a row is therefore gone after the first save. This happens even if the user only changed an unrelated value. The editor loses data the user never touched, and that is the real weakness I want to close.

The fix that fits this editor is to give such a species a row of its own. Every later step already works on rows. The grid shows them, the value and comment columns are edited in place, and saveData writes every row with a value. So once the unlisted species is in the table, display, editing and saving all follow with no change to saveData's logic. An alternative would be to remember the unmatched nodes and re-import them on save. That keeps the data but leaves the user unable to see or change it, and it adds a second path through saveData. A row is simpler and more useful.

The matching loop stays. I only read the species attribute once per element instead of once per row, and I set a flag when any row matches. Keeping the loop rather than switching to a find-first lookup preserves the current behaviour exactly if two rows ever carry the same species name: both still get filled. The value and comment copying, including the try/catch that turns a missing comment into an empty string, moves into a small helper, fillSpeciesRow. That way the listed rows and the new rows are filled by the same code and cannot drift apart.

When nothing matched, addUnlistedSpeciesRow creates the row. It asks the table for a new row, sets the Nonfish_bcf cell to the species name, sets a row error, and adds the row to the table. It returns null and adds nothing when the species name is null, empty or only whitespace. Such an element cannot be tied to any row, and adding a blank species row would leave the user with a row they cannot name, since the species column is read-only.

The species column is made read-only further down in dataArrived, after the loop. On a second arrival of data that setting is already in place. That is still fine: DataColumn.ReadOnly only stops changes once a row belongs to the table, and the new row is still detached when I set its species cell. On that second arrival the species already has its row from the first pass. So it matches and is refilled rather than added twice.

To tell these rows apart in the grid I use DataRow.RowError. The DataGrid already shows an error mark in the row header with the text as a tooltip, so this needs no new column and no change to the table style. The text lives in one private constant, UNLISTED_SPECIES_ERROR. The error is only a marker; nothing in saveData checks it. Whether the base class ever clears row errors still has to be checked, but nothing in this class does.

The option is a protected virtual method, showUnlistedSpecies, which returns true here. LengthOfSimulation derives from this class and overrides dataArrived and saveData. A subclass whose data must only ever hold its listed entries can return false. Unmatched elements are then ignored just as they are now. I use a virtual method rather than a constructor flag because the constructor here shows the window right away, and a subclass has no clean way to pass a flag through it.

The new rows leave every column other than species, value and comments unset. cleanUpNullValues runs after the loop and, by the comment above it, exists to handle null cells that the grid cannot convert. So it probably covers those rows too. I note that next to the call. The comment in initializeEditor about Value and Comments being filled for each species row also gets widened to mention the added rows. The read-only comment near the column styles is extended so it is clear that the added rows' species names cannot be edited either.

saveData itself needs no new logic. Its loop writes every row whose Value is neither empty nor DBNull, taking the species from the Nonfish_bcf cell. An added row is written in the same way as a listed one. I extend the comment there so a reader knows these rows survive a save. Clearing the value of an unlisted species removes it from the XML, which matches what already happens for listed species.

Take a table listing periphyton and zooplankton, and data holding periphyton with value 300 and a species snail with value 50 and comment "lab". Today the grid shows periphyton at 300 and an empty zooplankton, snail is skipped, and saving writes only the periphyton interaction, so snail is lost. With the change, the grid shows a third row: snail, 50, "lab", with the error mark. Saving writes both periphyton and snail.

A second case is an element with no species attribute at all. Today it matches no row and is skipped, then dropped on save. With the change, addUnlistedSpeciesRow returns null, no row is added, and the outcome is the same as today. Species names are compared exactly, as before. Data holding "Periphyton" next to a listed "periphyton" therefore gets its own marked row rather than being merged. That is at least visible now instead of silent.

When the same unlisted species appears twice in the data, the first element adds the row and the second matches it and overwrites the value and comment. The last one wins, which is already what happens for listed species.

A test should load data with one listed and one unlisted species. It should check that the table gains exactly one row for the unlisted species, with its value, its comment and a non-empty RowError. It should also check that saveData's output contains a speciesInteraction for both species. A second test, with a subclass returning false from showUnlistedSpecies, should check that no row is added and that the unlisted species is absent from the saved document. The existing test that sets periphyton's Value to "300" on a listed row keeps working unchanged.

@@ -12,6 +12,9 @@
 	public class Nonfish_bcf : StaticGrid 
 	{
 		private _SuperEditorForm window = new GridForm();
+		// Row error shown in the grid for species that are read from the data but are not
+		// in the editor's own species list.
+		private const string UNLISTED_SPECIES_ERROR = "This species is not in the standard list; it was read from the data.";
 		public Nonfish_bcf() 
 		{
 			((GridForm)window).setObjectCallbackHandle(this);
@@ -26,7 +29,7 @@
 			base.initializeEditor();
 			bassDataTable bdt = getDataTab();
 			// These columns are added before data arrives, so dataArrived can fill them for each
-			// species row.
+			// species row, including rows added for species that are only found in the data.
 			bdt.Columns.Add("Value");
 			bdt.Columns.Add("Comments");
 		}
@@ -38,21 +41,22 @@
 			XmlNodeList xn = xdoc.GetElementsByTagName("speciesInteraction", dataPath.XMLNAMESPACE);  
 			foreach(XmlNode xSpecies in xn)
 			{
+				string species = this.getAttributeOfElement(xSpecies,"species", false);
+				bool matched = false;
 				foreach(DataRow dr in getDataTab().Rows)
-					if(dr["Nonfish_bcf"].Equals(this.getAttributeOfElement(xSpecies,"species", false)))
+					if(dr["Nonfish_bcf"].Equals(species))
 					{
-						//set the element and the comments
-						dr["Value"] = getChildsValue(xSpecies.FirstChild);
-						try
-						{
-							// A missing comment attribute throws here, and the row gets an empty
-							// comment instead.
-							dr["Comments"] = getAttributeOfElement(xSpecies, "comment", true);
-						}catch(NullReferenceException nrex1)
-						{
-							dr["Comments"] = string.Empty; 
-						}
+						fillSpeciesRow(dr, xSpecies);
+						matched = true;
 					}
+				// A species that is in the data but not in the grid's list would otherwise be
+				// hidden and then dropped on the next save, so it gets a row of its own.
+				if(!matched && showUnlistedSpecies())
+				{
+					DataRow nr = addUnlistedSpeciesRow(species);
+					if(nr != null)
+						fillSpeciesRow(nr, xSpecies);
+				}
 			}
             //////////////////////////////////////////////////////////////////////////////
 			// gui deals with a null value for a data grid case.
@@ -61,6 +65,8 @@
 			// create a special data table, which I do not want to do.
 			// thus, this must be in place to remedy the situation.
 			//////////////////////////////////////////////////////////////////////////////
+			// Rows added for unlisted species leave every column but the species, value and
+			// comments unset, so they go through this step as well.
 			cleanUpNullValues();
 			
 			try
@@ -77,7 +83,8 @@
 			dv.AllowNew = false;
 			dv.AllowDelete = false;
 			// The species column is read-only in both the table and the grid style, so species
-			// names cannot be edited.
+			// names cannot be edited. This includes rows added for species found only in the
+			// data; their row error marks them in the grid.
 			dv.Table.Columns["Nonfish_bcf"].ReadOnly = true;
 			
 			DataGridTableStyle dtgs = new DataGridTableStyle();
@@ -112,6 +119,43 @@
 			
 		}
 
+		// Subclasses whose data should only ever hold the listed species can return false
+		// here, in which case interactions for unlisted species are ignored.
+		protected virtual bool showUnlistedSpecies()
+		{
+			return true;
+		}
+
+		private void fillSpeciesRow(DataRow dr, XmlNode xSpecies)
+		{
+			//set the element and the comments
+			dr["Value"] = getChildsValue(xSpecies.FirstChild);
+			try
+			{
+				// A missing comment attribute throws here, and the row gets an empty
+				// comment instead.
+				dr["Comments"] = getAttributeOfElement(xSpecies, "comment", true);
+			}catch(NullReferenceException nrex1)
+			{
+				dr["Comments"] = string.Empty; 
+			}
+		}
+
+		private DataRow addUnlistedSpeciesRow(string species)
+		{
+			// An interaction without a species name cannot be tied to a row, so it is left out.
+			if(species == null || species.Trim().Equals(string.Empty))
+				return null;
+			bassDataTable bdt = getDataTab();
+			// The species column may already be read-only from an earlier arrival of data, but
+			// a row that is not yet in the table can still be set.
+			DataRow nr = bdt.NewRow();
+			nr["Nonfish_bcf"] = species;
+			nr.RowError = UNLISTED_SPECIES_ERROR;
+			bdt.Rows.Add(nr);
+			return nr;
+		}
+
 		protected override void saveCommand()
 		{
 			base.saveCommand();
@@ -134,7 +178,8 @@
 			foreach(DataRow dr in bdt.Rows)
 			{
 				// Rows with an empty or null value are not saved; clearing a value removes that
-				// species from the XML.
+				// species from the XML. Rows added for unlisted species are saved like any
+				// other row, so those interactions survive a save.
 				if(!dr["Value"].Equals(string.Empty) &&
 					!dr["Value"].Equals(DBNull.Value))
 				{
